The usage pill's colour bands are fixed: 50% of the context window and above shows as warn, and 80% and above shows as danger. Hosts differ in how close to the limit they are comfortable running. One with a large window may only want a warning near 70%. One that trims history early may want danger much sooner. Hosts need a way to set both cut-off points. Leaving them unset must give exactly today's bands. Out-of-range values, or a danger point below the warn point, must still produce a sensible colour rather than odd banding.

Today `PctClass` is a static switch with two literal bounds. Anything at 80 or above maps to "danger", anything at 50 or above to "warn", and everything else to "ok". The doc comment repeats those numbers. The component already lets its host shape other parts of the pill through parameters: `Model`, `ContextWindow` and `Pricing`. The colour banding, though, is the one piece of presentation the host cannot influence. It is also the piece most tied to how a particular deployment runs its models, because the useful warning point depends on the window size and on how aggressively the host prunes context.

The natural fix is two more `[Parameter]` properties beside the existing ones, one for the warn percentage and one for the danger percentage. Their defaults equal today's literals, 50 and 80. I want those numbers in one place, so I pull them into private constants at the top of the class and use them as the property initialisers. The class's other defaults are declared the same way, for example `Usage` defaulting to `TokenUsageSnapshot.Empty`. A host that passes neither parameter, like the header that opens this component today, keeps the exact banding it gets now.

`PctClass` has to read the new properties, so it can no longer be static. It is a private helper, probably called from the component's markup with a percentage computed from `Usage.ContextTokens` and `ContextWindow`. That call runs in instance context, so dropping `static` should not affect it. I turn the switch expression into plain `if` returns. The bounds are no longer constants, and relational patterns in a switch need constant operands, so the switch's relational patterns cannot test against them.

I considered a single parameter taking some small record of thresholds, or an enum of preset profiles. Two plain ints fit the rest of the parameter surface better. They are trivial to set from markup, and they keep the defaults obvious. A preset enum would just bake in a different set of fixed numbers.

The edge cases are mostly about bad input. A negative threshold or one above 100 is not meaningful as a percentage, so I clamp both into 0..100 with a small static helper. I write the comparisons by hand rather than calling `Math.Clamp`, because the file imports nothing from `System` explicitly and I'd rather not depend on implicit usings. If a host sets danger below warn, the bands would overlap and warn would never show. I therefore raise the effective danger bound to the warn bound, so danger never starts before warn. When the two are equal, the warn band simply disappears and the pill goes straight from ok to danger. A warn threshold of 0 makes every rendered percentage at least warn. That is odd but consistent with what was asked. A percentage above 100 is still at or above any clamped danger bound, so an over-full context stays "danger". The returned class names "danger", "warn" and "ok" stay exactly as they are, so no styling changes.

Some examples. With no parameters set, a percentage of 65 gives "warn" now and after the change, and 85 gives "danger" both times. With warn at 70 and danger at 90, 65 currently gives "warn" but becomes "ok", and 85 currently gives "danger" but becomes "warn". With warn at 60 and danger at 40, the effective danger bound becomes 60, so 50 gives "ok" and 60 gives "danger". With warn at -10 and danger at 150, the bounds clamp to 0 and 100, so 99 gives "warn" and 100 gives "danger".

Nothing else in the class needs to change. `TooltipText`, `FormatCost` and `Compact` do not involve the bands. The tooltip keeps its current wording, so hosts relying on it see no difference. I update the doc comment on `PctClass` so it names the two parameters and notes that the defaults reproduce the old 80-and-above and 50-to-79 bands. The parameter summaries state the defaults, the clamping and the danger-not-below-warn rule.

A test should render the badge with a populated context window and check the class at the boundaries for the defaults: 49 is ok, 50 is warn, 79 is warn, 80 is danger. It should repeat this with custom thresholds, a swapped pair and out-of-range values, to pin down both the clamping and the raised danger bound.

@@ -5,6 +5,9 @@
 
 public partial class UsageBadge
 {
+    private const int DefaultWarnPercent = 50;
+    private const int DefaultDangerPercent = 80;
+
     /// <summary>
     /// Rendering is skipped until Iterations is above zero, so the default empty snapshot shows
     /// nothing.
@@ -30,6 +33,21 @@
     /// </summary>
     [Parameter]
     public ModelPricingDto? Pricing { get; set; }
+
+    /// <summary>
+    /// Context usage percentage at which the pill switches to the warn style.
+    /// Defaults to 50. Values outside 0..100 are clamped.
+    /// </summary>
+    [Parameter]
+    public int WarnThresholdPercent { get; set; } = DefaultWarnPercent;
+
+    /// <summary>
+    /// Context usage percentage at which the pill switches to the danger style.
+    /// Defaults to 80. Values outside 0..100 are clamped, and a value below the
+    /// warn threshold is raised to it so danger never starts before warn.
+    /// </summary>
+    [Parameter]
+    public int DangerThresholdPercent { get; set; } = DefaultDangerPercent;
 
     private string TooltipText()
     {
@@ -65,12 +83,18 @@
     }
 
     /// <summary>
-    /// 80% and above is danger, 50 to 79 is warn.
+    /// At or above DangerThresholdPercent is danger, at or above WarnThresholdPercent is warn.
+    /// The defaults (80 and 50) keep 80% and above as danger and 50 to 79 as warn.
     /// </summary>
-    private static string PctClass(int pct) => pct switch
+    private string PctClass(int pct)
     {
-        >= 80 => "danger",
-        >= 50 => "warn",
-        _ => "ok"
-    };
+        var warn = ClampPercent(WarnThresholdPercent);
+        var danger = ClampPercent(DangerThresholdPercent);
+        if (danger < warn) danger = warn;
+        if (pct >= danger) return "danger";
+        if (pct >= warn) return "warn";
+        return "ok";
+    }
+
+    private static int ClampPercent(int value) => value < 0 ? 0 : value > 100 ? 100 : value;
 }
